Attaching and detaching the topology control's start/stop notifications only works when callers pair the calls perfectly. Attaching twice sends a second registration that a single detach does not balance. A detach with no earlier attach is still sent to the service. If the work context supplies a different notification service in between, the detach goes to the wrong one. The control should be attached at most once at any time. Attaching again should leave it attached only to the current service. Detaching should always reach the service that holds it, and should do nothing when it is not attached. Correctly paired calls must keep working.

RegisterForStartStopNotification and UnregisterForStartStopNotification are stateless today. Each one asks WorkContext.Services for an IStartStopNotificationRegistrer and passes m_ctrlTopology.StateControlHelper straight to it. The existing comment says the two calls match because they pass the same helper instance. That is only half of what a match needs: the number of calls and the registrar that receives them have to agree too, and nothing in either method ensures that.

Take the sequence register, register, unregister with one registrar throughout. At present RegisterForNotification is called twice and UnregisterForNotification once. Whether the helper then remains registered depends on how the registrar treats duplicates. If it keeps a plain list, one entry probably survives, and the control would still react to start and stop after its owner believes it is detached. With the new code the same sequence produces one RegisterForNotification call and one UnregisterForNotification call, so the outcome no longer depends on the registrar's handling of duplicates.

The second case concerns which registrar is used. Suppose the services return registrar A when the helper is attached and registrar B when it is detached. Today A receives the registration and B receives the unregistration, so A is never told to let go of the helper. The cause is that the unregister method resolves the service afresh instead of using the one that took the registration. After the change A receives both calls, and B is not involved at all.

A boolean flag would be the smallest fix, but it would only cover the call count. Holding the registrar itself in m_startStopRegistrar answers both questions: null means not attached, and any other value is the object that has to receive the detach. The field cannot be readonly like its neighbours, because it changes with each attach and detach. I also don't want to resolve the registrar in the constructor, since the service may not be available that early, and today it is only needed when somebody attaches or detaches.

Attaching still resolves the service on every call. If the helper is already attached and the same registrar comes back, the method returns without doing anything. If a different one comes back, ignoring the request would leave the helper on a stale registrar, whereas today a repeated call does reach the current one. So in that case the helper moves over. When A is followed by B across two attach calls, A now receives a registration and an unregistration, and B then receives a registration. At present both A and B would end up holding the helper.

The order of that move matters. Registering with the new registrar before leaving the old one would avoid a short gap, but two registrar objects could be fronts for the same underlying service. In that situation the later unregistration could remove the registration that was just made. Detaching first avoids this, and it also gives the right result if the service container creates a new registrar object for each request. The cost is a brief moment during the move in which the helper is attached nowhere, which I accept.

Failures should leave the field truthful. The registrar is stored only after RegisterForNotification has returned, so an attach that throws can be tried again. Likewise the field is cleared only after UnregisterForNotification has returned, so a failed detach can be repeated against the same registrar. If the services return null, the attach still fails at the RegisterForNotification call as it does now. If the helper was attached to another registrar at that point, it has already been detached from it. I add no locking: the present methods have none either, and calling into the registrar while holding a lock could create a deadlock.

For callers, an ordinary attach followed by a detach makes the same two registrar calls as before. The decouplable test template uses both methods on its topology application, and their signatures stay the same. One assumption still has to be checked: that no registrar drops its registrations on its own, because a repeated attach to the same registrar would then no longer restore the helper. It is also worth checking that nobody registers the same helper directly and relies on this class to remove it.

Tests should use a recording registrar and pin down the sequences rather than only the final state. Attaching twice and detaching once must record one call of each kind. A detach on a fresh object must record nothing, and so must a second detach. Swapping A for B before the detach must send the unregistration to A, and swapping before a second attach must move the helper to B. A final test should attach, detach and attach again, to show that clearing the field leaves the object reusable.

@@ -5,7 +5,9 @@
  * save/load and reporting, then builds a DbTopologyCtrl from the registered attributed object, the
  * test setup and the work context. Callers reach the data through AttributedTopology and the logic
  * through TopologyOperation. They can also attach or detach the control's state helper to the
- * start/stop notification service.
+ * start/stop notification service. The helper is attached at most once at any time, however often
+ * the attach call is repeated, and a detach goes to the same registrar that the attach used. A
+ * detach without a preceding attach does nothing.
  */
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Protocol.Instrument.Framework.BaseApplication;
@@ -25,6 +27,11 @@
 		readonly IDbObjectID m_topologyID;       //object to be input to the DB and saved (SAL)
 
 		readonly DbTopologyCtrl m_ctrlTopology;  //control object to implement logic
+
+		// Registrar that currently holds the control's StateControlHelper, or null while the helper
+		// is not attached. Kept so that a detach reaches the registrar that was attached to, even if
+		// the work context's services return a different one by then.
+		IStartStopNotificationRegistrer m_startStopRegistrar;
 
 		public TATopology(IWorkContext workContext, IDbObjectID testAppContext, IComTestSetup testSetup) :
 			base(workContext, testAppContext, Name, TransmissionDirection.Both)
@@ -68,18 +75,52 @@
 			get { return GetAttributedObject(m_topologyID); }
 		}
 
+		/// <summary>
+		/// Attaches the control's state helper to the start/stop notification service. Calling this
+		/// again while the helper is attached does not attach it a second time.
+		/// </summary>
+		/// <remarks>
+		/// If the work context's services return a different registrar than the one in use, the
+		/// helper moves to that registrar, so this object never leaves it attached to both.
+		/// </remarks>
 		public void RegisterForStartStopNotification()
 		{
-		    // The registrar is resolved from the work context's services on every call. Register
-		    // and unregister pass the same StateControlHelper instance, so the two calls match.
+		    // Resolved from the work context's services on every call, so that an attach always
+		    // ends up at the current registrar.
 		    var startStopRegistrar = WorkContext.Services.GetService<IStartStopNotificationRegistrer>();
+			if (m_startStopRegistrar != null)
+			{
+				if (object.ReferenceEquals(startStopRegistrar, m_startStopRegistrar))
+				{
+					// Already attached there; one detach might not undo a second registration.
+					return;
+				}
+
+				// Detach before attaching again: two registrar objects may front the same service,
+				// and detaching afterwards could then take away the new registration.
+				UnregisterForStartStopNotification();
+			}
+
 			startStopRegistrar.RegisterForNotification(m_ctrlTopology.StateControlHelper);
+
+			// Remembered only after the registration succeeded, so that a failed call can be repeated.
+			m_startStopRegistrar = startStopRegistrar;
 		}
 
+		/// <summary>
+		/// Detaches the control's state helper from the registrar it was attached to. Does nothing
+		/// while the helper is not attached.
+		/// </summary>
 		public void UnregisterForStartStopNotification()
 		{
-		    var startStopRegistrar = WorkContext.Services.GetService<IStartStopNotificationRegistrer>();
-			startStopRegistrar.UnregisterForNotification(m_ctrlTopology.StateControlHelper);
+			if (m_startStopRegistrar == null)
+			{
+				return;
+			}
+
+			// Same registrar and same StateControlHelper instance as in the attach, so the two match.
+			m_startStopRegistrar.UnregisterForNotification(m_ctrlTopology.StateControlHelper);
+			m_startStopRegistrar = null;
 		}
 
 		#endregion
